The Cyraren test server cannot say which path a request went to. It keeps methods for media paths only, and authorization headers in a separate list. The test that fetches both materials can therefore only count four requests carrying the media key, not check what each file received. Every file also carries the same Last-Modified, so nothing covers a material that is replaced on the server after a first download, or a valid material queued beside a missing one. The tests should check requests per path and key, and cover both cases, so downloader regressions are noticed.

The test server keeps two records of its traffic. Methods receives the HTTP method, but only when the path starts with "/media/", and Authorizations receives the Authorization header of every request. Neither record holds the path itself, and because one is filtered and the other is not, an index in one does not correspond to the same index in the other.

That limits what the tests can claim. The test that downloads both materials counts the entries equal to "Bearer media-key" and expects four. Its comment reads this as two requests per file, a HEAD and then a GET, but the assertion only establishes a total. It says nothing about which file was asked for, with which method, or in which order.

A concrete wrong run shows the gap. Suppose the downloader sends HEAD, HEAD, GET for spot1.mp3 and a bare GET for spot2.mp3, all with the media key. Both files arrive intact, the count is 4, and the present assertion passes. When I compare per path, spot1.mp3 yields HEAD, HEAD, GET where HEAD, GET is expected, so the same run fails and the failure points at the file concerned.

The other limit is the date. The server writes s_mediaLastModified into the Last-Modified header of every response for a registered file. The up-to-date test relies on that, since it wants the second run to stop after a HEAD. The opposite case cannot be set up, though: a test can register a new body under the same path, but the header still claims the file is as old as before. The decision to fetch again is half of what the up-to-date check is for, and nothing exercises it.

I replace the two lists with one list of method, path and authorization, filled once per request. I considered adding a third list of paths next to the existing ones, but then the filter on Methods still breaks the pairing, and every test has to line up indexes. One entry per request keeps together what belongs together, and a tuple is already how the server stores its files, so it needs no extra type.

The tests read this record from their own thread while Serve runs on a pool thread. The present code locks while writing, but the assertions enumerate the lists without that lock. I hand out a copy taken under the lock instead, so an assertion always works on a settled list. A small helper on top of it returns the methods for one path, in arrival order, because that is the question most tests ask.

Order deserves some care with two files in the queue. The downloader probably fetches them side by side, so I must not pin a global order such as HEAD, GET, HEAD, GET across both. Within one path the HEAD has to precede the GET, and that is all I compare. I also check that there are five requests in total, that the list request carries "Bearer the-key", and that four media requests carry "Bearer media-key", so a mix-up of keys shows too.

For the date, Add takes an optional last argument that falls back to s_mediaLastModified. Existing calls stay as they are and keep sending the old value. The alternative of making the shared date mutable is worse: it would shift the date of every file at once, and a static field would leak between tests. The comment on the field currently says the value goes out for every file, so it has to be reworded.

The replaced-material test downloads spot1.mp3, registers a different body for the same path dated one day later, and downloads again with a fresh downloader. The first response says Thu, 02 Jan 2020 03:04:05 GMT, the second says Fri, 03 Jan 2020 03:04:05 GMT. I expect the new bytes on disk and HEAD, GET, HEAD, GET for the path. With the present server both headers would carry the 2 January value, so such a test could not offer the downloader a newer date at all.

I run that test with two lengths. At 10000 bytes the replacement is as long as the first body, so the date is the only thing a HEAD reveals. At 4000 bytes it is shorter, and a downloader that writes over the old file without truncating it would leave 6000 stale bytes at the end, which the byte comparison catches. Either length alone would miss one of these mistakes.

A third run follows in the same test and should add only a HEAD. This pins that the newer date is remembered after the second download, not just the first one. It rests on the downloader giving the written file the server's date, which the comment in the up-to-date test suggests but which still has to be checked. If it compared against the moment of writing instead, a 2020 date would look old and the second run would stop too early, and that is a defect worth seeing.

The second new case queues missing.mp3 first and spot2.mp3 after it. WaitAll should throw the aggregate with exactly one inner exception, for the missing address, while spot2.mp3 is complete on disk and missing.mp3 does not exist. I put the failing file first deliberately, because a queue that gives up at the first error would then never reach the good one. That the downloads are independent is my inference from the aggregate exception, so this is probably the assertion to watch on the first run.

The remaining assertions get sharper along the way. The parsing test can now say that its single request is a GET for /api/list.xml with the right key, rather than only naming the key. The up-to-date test compares complete entries for its three requests. The rejected file name test today checks that Methods is empty, which only covers media paths; with the full record, an empty list means no request of any kind went out.

Nothing outside the tests has to change, and no check is lost: the count of four stays, the three methods of the up-to-date test stay, and the single list request stays. The server still answers one request at a time, still leaves out the body for a HEAD, and the header is still written in the "R" format. Adding a day to a UTC value keeps it UTC, so the text sent for the newer date is correct without any conversion.

@@ -9,8 +9,9 @@
     public sealed class CyrarenTests : IDisposable
     {
         /// <summary>
-        /// The server sends this Last-Modified value for every file, and it never changes between
-        /// requests, which matches the up-to-date test expecting only a HEAD on the second run.
+        /// The server sends this Last-Modified value for every file that was added without a date
+        /// of its own. It never changes between requests, which matches the up-to-date test
+        /// expecting only a HEAD on the second run.
         /// </summary>
         private static readonly DateTime s_mediaLastModified = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         private readonly TestServer _server = new TestServer();
@@ -90,7 +91,7 @@
             var parser = DownloadList();
 
             // Single also proves that the list download made exactly one request.
-            Xunit.Assert.Equal("Bearer the-key", _server.Authorizations.Single());
+            Xunit.Assert.Equal(("GET", "/api/list.xml", "Bearer the-key"), _server.Requests.Single());
             Xunit.Assert.Equal(new Guid("6f1c2a34-5b6d-4e7f-8091-a2b3c4d5e6f7"), parser.Header.Area.Guid);
             Xunit.Assert.Equal(12, parser.Header.Area.Id);
             Xunit.Assert.Equal("North", parser.Header.Area.Name);
@@ -142,9 +143,15 @@
 
             Xunit.Assert.Equal(_server.Files["/media/spot1.mp3"].Body, File.ReadAllBytes(Path.Combine(_folder, "spot1.mp3")));
             Xunit.Assert.Equal(_server.Files["/media/spot2.mp3"].Body, File.ReadAllBytes(Path.Combine(_folder, "spot2.mp3")));
-            // Four requests means two per file, matching the HEAD then GET that the up-to-date
-            // test expects for a file not yet on disk; the list request used a different key.
-            Xunit.Assert.Equal(4, _server.Authorizations.Count(a => a == "Bearer media-key"));
+            // A file not yet on disk takes a HEAD and then a GET. The two files may be fetched side
+            // by side, so the order is only compared within one path.
+            Xunit.Assert.Equal(new[] { "HEAD", "GET" }, _server.MethodsFor("/media/spot1.mp3"));
+            Xunit.Assert.Equal(new[] { "HEAD", "GET" }, _server.MethodsFor("/media/spot2.mp3"));
+            // The list request keeps its own key, and the other four all carry the media key.
+            var requests = _server.Requests;
+            Xunit.Assert.Equal(5, requests.Count);
+            Xunit.Assert.Equal("Bearer the-key", requests.Single(r => r.Path == "/api/list.xml").Authorization);
+            Xunit.Assert.Equal(4, requests.Count(r => r.Path.StartsWith("/media/") && r.Authorization == "Bearer media-key"));
         }
 
         [Xunit.Fact]
@@ -161,9 +168,67 @@
             second.QueueDownload("spot1.mp3", uri);
             second.WaitAll();
 
-            // Methods holds only /media/ requests, in arrival order, so these three requests are
-            // all the traffic to the file.
-            Xunit.Assert.Equal(new[] { "HEAD", "GET", "HEAD" }, _server.Methods);
+            // Requests holds everything the server received, in arrival order, so these three are
+            // all the traffic of the test.
+            Xunit.Assert.Equal(new[]
+            {
+                ("HEAD", "/media/spot1.mp3", "Bearer key"),
+                ("GET", "/media/spot1.mp3", "Bearer key"),
+                ("HEAD", "/media/spot1.mp3", "Bearer key")
+            }, _server.Requests);
+        }
+
+        /// <summary>
+        /// With 10000 bytes the new body is as long as the first one, so only the date tells them
+        /// apart in a HEAD. With 4000 bytes it is shorter, so a tail left over from the first
+        /// download would fail the byte comparison.
+        /// </summary>
+        [Xunit.Theory]
+        [Xunit.InlineData(10000)]
+        [Xunit.InlineData(4000)]
+        public void MaterialReplacedOnTheServerIsDownloadedAgain(int newLength)
+        {
+            const string path = "/media/spot1.mp3";
+            var uri = new Uri(_server.Prefix + "media/spot1.mp3");
+            var target = Path.Combine(_folder, "spot1.mp3");
+            var first = new CyrarenMaterialDownloader(_folder, "key");
+            first.QueueDownload("spot1.mp3", uri);
+            first.WaitAll();
+            Xunit.Assert.Equal(_server.Files[path].Body, File.ReadAllBytes(target));
+
+            // The same path now serves other bytes, dated one day later.
+            var replaced = Enumerable.Range(0, newLength).Select(i => (byte) (i * 3)).ToArray();
+            _server.Add(path, "audio/mpeg", replaced, lastModified: s_mediaLastModified.AddDays(1));
+            var second = new CyrarenMaterialDownloader(_folder, "key");
+            second.QueueDownload("spot1.mp3", uri);
+            second.WaitAll();
+            Xunit.Assert.Equal(replaced, File.ReadAllBytes(target));
+            Xunit.Assert.Equal(new[] { "HEAD", "GET", "HEAD", "GET" }, _server.MethodsFor(path));
+
+            // The third run is expected to find the newer date on the file and stop after HEAD.
+            var third = new CyrarenMaterialDownloader(_folder, "key");
+            third.QueueDownload("spot1.mp3", uri);
+            third.WaitAll();
+            Xunit.Assert.Equal(replaced, File.ReadAllBytes(target));
+            Xunit.Assert.Equal(new[] { "HEAD", "GET", "HEAD", "GET", "HEAD" }, _server.MethodsFor(path));
+        }
+
+        [Xunit.Fact]
+        public void MissingMaterialDoesNotStopTheOtherDownloads()
+        {
+            var missing = new Uri(_server.Prefix + "media/missing.mp3");
+            var downloader = new CyrarenMaterialDownloader(_folder, "key");
+            // The failing file is queued first, so giving up at the first error would leave the
+            // second file out.
+            downloader.QueueDownload("missing.mp3", missing);
+            downloader.QueueDownload("spot2.mp3", new Uri(_server.Prefix + "media/spot2.mp3"));
+
+            var ex = Xunit.Assert.Throws<AggregateException>(downloader.WaitAll);
+            var download = Xunit.Assert.IsType<CyrarenWebResourceDownloadException>(ex.Flatten().InnerExceptions.Single());
+            Xunit.Assert.Equal(missing, download.Url);
+            Xunit.Assert.False(File.Exists(Path.Combine(_folder, "missing.mp3")));
+            Xunit.Assert.Equal(_server.Files["/media/spot2.mp3"].Body, File.ReadAllBytes(Path.Combine(_folder, "spot2.mp3")));
+            Xunit.Assert.Equal(new[] { "HEAD", "GET" }, _server.MethodsFor("/media/spot2.mp3"));
         }
 
         [Xunit.Fact]
@@ -203,27 +268,35 @@
         {
             var downloader = new CyrarenMaterialDownloader(_folder, "key");
             // The relative segment would leave the folder, so QueueDownload is expected to throw
-            // before any request is made, which the empty Methods list confirms.
+            // before any request is made, which the empty Requests list confirms.
             Xunit.Assert.Throws<ArgumentException>(() => downloader.QueueDownload("../escape.mp3", new Uri(_server.Prefix + "media/spot1.mp3")));
-            Xunit.Assert.Empty(_server.Methods);
-        }
-
-        // Serves the added files (HEAD and GET, with a fixed Last-Modified); any other path is a 404.
+            Xunit.Assert.Empty(_server.Requests);
+        }
+
+        // Serves the added files (HEAD and GET, each with its own Last-Modified); any other path is a 404.
         private sealed class TestServer : IDisposable
         {
             private readonly System.Net.HttpListener _listener = new System.Net.HttpListener();
+            private readonly List<(string Method, string Path, string Authorization)> _requests = new();
             /// <summary>
-            /// Keyed by exact AbsolutePath, with the status each entry answers with.
+            /// Keyed by exact AbsolutePath, with the status and Last-Modified each entry answers
+            /// with.
             /// </summary>
-            public readonly Dictionary<string, (string ContentType, byte[] Body, int Status)> Files = new();
+            public readonly Dictionary<string, (string ContentType, byte[] Body, int Status, DateTime LastModified)> Files = new();
+
             /// <summary>
-            /// Method of each /media/ request, in the order received.
+            /// Copy of every request so far, in the order received, including those answered with
+            /// an error. Authorization is null when the client sent none.
             /// </summary>
-            public readonly List<string> Methods = new();
+            public List<(string Method, string Path, string Authorization)> Requests
+            {
+                get { lock (_requests) return _requests.ToList(); }
+            }
+
             /// <summary>
-            /// Authorization header of every request, null when the client sent none.
+            /// Methods of the requests for one exact path, in the order received.
             /// </summary>
-            public readonly List<string> Authorizations = new();
+            public string[] MethodsFor(string path) => Requests.Where(r => r.Path == path).Select(r => r.Method).ToArray();
 
             public TestServer()
             {
@@ -245,7 +318,9 @@
 
             public string Prefix { get; }
 
-            public void Add(string path, string contentType, byte[] body, int status = 200) => Files[path] = (contentType, body, status);
+            // Adding a path again replaces what it serves from the next request on.
+            public void Add(string path, string contentType, byte[] body, int status = 200, DateTime? lastModified = null) =>
+                Files[path] = (contentType, body, status, lastModified ?? s_mediaLastModified);
 
             private async Task Serve()
             {
@@ -258,20 +333,17 @@
                     catch (Exception) { return; }
                     var request = context.Request;
                     var response = context.Response;
-                    // Both lists are filled under one lock because Serve runs on a pool thread,
-                    // apart from the test.
-                    lock (Methods)
-                    {
-                        if (request.Url!.AbsolutePath.StartsWith("/media/")) Methods.Add(request.HttpMethod);
-                        Authorizations.Add(request.Headers["Authorization"]);
-                    }
+                    // The list is filled under a lock because Serve runs on a pool thread, apart
+                    // from the test that reads it.
+                    lock (_requests)
+                        _requests.Add((request.HttpMethod, request.Url!.AbsolutePath, request.Headers["Authorization"]));
                     // Requests are answered one at a time, and the lookup ignores any query
                     // string.
                     if (Files.TryGetValue(request.Url.AbsolutePath, out var file))
                     {
                         response.StatusCode = file.Status;
                         response.ContentType = file.ContentType;
-                        response.Headers["Last-Modified"] = s_mediaLastModified.ToString("R");
+                        response.Headers["Last-Modified"] = file.LastModified.ToString("R");
                         response.ContentLength64 = file.Body.Length;
                         // A HEAD answer keeps Content-Length and Last-Modified but carries no
                         // body.
